The constraint dialog can open in, or move to, an editor that has no enabled provider, and then its content area is empty. This happens, for instance, when only the builder is enabled but the setting does not make it the default. Nothing can be edited and nothing explains why.

The dialog should start in an editor that is really available, keeping today's preference wherever that preference can be met. If an editor asks to move to an unavailable one, the current editor should stay as it is. With no editor enabled at all, show a short message instead of a blank form.

The dialog keeps its chosen editor in the `complexity` field, and everything depends on that value having a matching provider. At the end of `CollectControls` the lookup is a `FirstOrDefault` on `p.Complexity == complexity`, followed by `?.CollectControls(...)`. When nothing matches, the null-conditional call does nothing, and the comment above it says as much: no editor controls are added. For the user that means a dialog with a title and an empty body.

The first way into that state is the constructor. It asks whether a Builder provider exists and whether `EnableDataFiltersDefault` is on, and picks Builder only if both hold. In every other case it picks `XPathExpression`, without checking that an expression provider exists. The check is one-sided: the builder has to prove it is there, while the expression editor is taken for granted.

Take one enabled provider, Builder, with the setting off. The present condition is true and then false, so `complexity` becomes `XPathExpression`. The lookup finds no provider with that value and the form stays empty. The header comment says an editor choice is shown only when there is more than one provider, so with a single one the user has no way to reach the builder that does exist.

The second way in is the callback handed to the provider. It assigns whatever value it receives to `complexity` and rebuilds the form at once. If only the expression provider is enabled and something in it asks for Builder, the field moves from `XPathExpression` to `Builder`, and the rebuild finds nothing. The `lastComplexity` handling just above has by then probably sent a `DF_EDITOR_SWITCHED` event as well, for a switch that leaves the user with a blank form.

The third case is having no enabled provider at all. No choice of starting value can help there, because there is nothing to choose from. The form can at least say so, rather than leave the user guessing whether it is still loading or broken.

I want one rule to cover all of this: as long as any provider is enabled, `complexity` names an editor that has one. If the constructor sets up that rule and the switch callback respects it, the lookup at the end can only fail when there are no providers. I write the rule down on the field itself, since anyone adding another assignment to it needs to know about it.

The alternative the code suggests is to patch the final lookup, so that it falls back to the first provider when the match fails. That fills the form, but `complexity` still holds the wrong value. The editor choice, the comparison with `lastComplexity` and probably the event payloads would then speak of one editor while another is on screen. Correcting the value where it is assigned keeps the display and the reporting in agreement.

For the starting value, the order of preference matters. `GetStartingComplexity` first tests for a Builder provider and then reads the setting, in the same order as now, so the setting is still read only when a builder exists. Next comes the expression editor if it has a provider. Only after that does it take the first provider in the collection. Going straight to the first provider when the builder is not preferred would be shorter, but with both editors enabled and the setting off it could open the builder, and that must remain the expression editor.

With the Builder-only example, the new method finds the builder, sees the setting off, finds no expression provider, and returns the complexity of the first provider, which is `Builder`. The lookup then succeeds and the builder gets the getter and setter. The open event, which the header comment says the constructor sends, should now name Builder too, because the choice is made before that point. That is a visible difference in the analytics, but it makes them describe the editor the user really sees.

With no providers, the method returns `XPathExpression`, which is also what the present expression yields in that case. I keep that value on purpose: there is no better one, and calling `First()` on an empty collection would throw and stop the dialog from opening. So the count is tested before `First()` can be reached. `CollectControls` then finds no provider and shows the label "No editor is available for this constraint." through the usual `Localizations.I18n` call.

For a switch to an unavailable editor, `SwitchEditor` returns before touching anything. I considered rebuilding the form even then, so that the contents would be fresh. The trouble is that a provider might ask for the switch while it is adding its controls; rebuilding with the same editor would then run the same request again, possibly without end. Leaving the form alone avoids that risk and also leaves the current editor's controls in place.

The cost is that such a request has no visible effect. That seems the better outcome for someone in the middle of editing, compared with replacing their editor by nothing. In the expression-only example, a request for Builder now leaves `complexity` at `XPathExpression`, equal to `lastComplexity`, so a later rebuild has no switch to report. A request for an editor that does exist still assigns the value and calls `RebuildContents()`, exactly as the inline callback does.

The lookup by complexity is now needed in three situations: choosing the start, checking a switch and collecting the controls. I put it in one small method, `FindEditorProvider`, so that "available" means the same thing each time. It uses the same `FirstOrDefault` comparison as today, so if two providers share a complexity, the same one is still chosen. The header comment also needs a touch, because it describes how the starting editor is picked and who receives the getter and setter.

A test should pin down the starting editor for each mix of providers: both enabled with the setting on and off, only Builder with the setting off, only the expression editor with the setting on, and none. It should also check that asking for a missing editor causes neither a rebuild nor a switch event, while asking for a present one causes both. The provider collection is probably shared by all forms in a process, so such tests would need a way to vary it, and I would check that before writing them.

@@ -1,10 +1,11 @@
 /*
  * A dialog for editing or viewing an XPath constraint through one of several editor providers, and
- * for sending analytics events about its use. The constructor picks the starting editor and sends
- * an open event. CollectControls shows an editor choice when there is more than one provider,
- * reports a switch when the editor has changed since the last build, and hands the getter and
- * setter to the provider of the chosen editor. OK and Cancel each send a closed event before the
- * base handling runs.
+ * for sending analytics events about its use. The constructor picks the starting editor among
+ * those that have an enabled provider and sends an open event. CollectControls shows an editor
+ * choice when there is more than one provider, reports a switch when the editor has changed since
+ * the last build, and hands the getter and setter to the provider of the chosen editor, or shows a
+ * message when no provider is enabled. OK and Cancel each send a closed event before the base
+ * handling runs.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,11 @@
         /// between rebuilds.
         /// </summary>
         private XPathComplexity lastComplexity;
+
+        /// <summary>
+        /// The chosen editor. As long as any provider is enabled, this names an editor that has
+        /// one; every assignment has to keep it that way.
+        /// </summary>
         private XPathComplexity complexity;
         private readonly bool isEditable;
         public override int Width => 800;
@@ -60,9 +66,7 @@
 
             var settingsManager = ServiceLocator.ObsoleteResolve<IModelerSettingsManager>();
             analyticsEventManager = ServiceLocator.ObsoleteResolve<IAnalyticsEventManager>();
-            // Starts in the builder only when a builder provider exists and the setting turns it
-            // on by default; otherwise it starts in the expression editor.
-            complexity = lazyEditorProviders.Value.Any(p => p.Complexity == XPathComplexity.Builder) && settingsManager.Settings.EnableDataFiltersDefault ? XPathComplexity.Builder : XPathComplexity.XPathExpression;
+            complexity = GetStartingComplexity(settingsManager);
             lastComplexity = complexity;
             // The reported length is that of the constraint's string form, or 0 when there is no
             // constraint.
@@ -111,9 +115,16 @@
                 analyticsEventManager.SendEvent(() => new DataFiltersAnalyticsEvent("DF_EDITOR_SWITCHED", ConvertModelToDictionary(analyticsModel)));
                 lastComplexity = complexity;
             }
-            // The provider gets a callback that sets the editor and rebuilds the form, which runs
-            // this method again. If no provider matches, no editor controls are added.
-            editorProviders.FirstOrDefault(p => p.Complexity == complexity)?.CollectControls(grp, context, getter, setter, isEditable, v => { complexity = v; uiForm.RebuildContents(); }, collectHintBoxForTextBasedEditor, collectAppendButtonsForTextBasedEditor);
+
+            var editorProvider = FindEditorProvider(complexity);
+            if (editorProvider == null)
+            {
+                CollectNoEditorMessage(grp);
+                return;
+            }
+            // The provider gets a callback that switches the editor and rebuilds the form, which
+            // runs this method again.
+            editorProvider.CollectControls(grp, context, getter, setter, isEditable, v => SwitchEditor(v, uiForm), collectHintBoxForTextBasedEditor, collectAppendButtonsForTextBasedEditor);
         }
 
         public override void OnClosed()
@@ -139,6 +150,31 @@
 
             analyticsEventManager.SendEvent(() => new DataFiltersAnalyticsEvent("DF_DIALOG_CLOSED", ConvertModelToDictionary(analyticsModel)));
             base.OnCancelPressed();
+        }
+
+        /// <summary>
+        /// Handles an editor's request to move to another editor. A request for an editor without
+        /// an enabled provider is ignored: the current editor stays and the form isn't rebuilt,
+        /// because a rebuild could make the same editor repeat the request.
+        /// </summary>
+        private void SwitchEditor(XPathComplexity requestedComplexity, IUIFrameworkForm uiForm)
+        {
+            if (FindEditorProvider(requestedComplexity) == null)
+            {
+                return;
+            }
+
+            complexity = requestedComplexity;
+            uiForm.RebuildContents();
+        }
+
+        /// <summary>
+        /// Fills the form when no provider is enabled, so that it doesn't show up blank.
+        /// </summary>
+        private static void CollectNoEditorMessage(IGroup grp)
+        {
+            var table = grp.AddTable();
+            table.AddColumn(ColumnWidth.AutoExpand).AddLabel(Localizations.I18n("No editor is available for this constraint."));
         }
 
         /// <summary>
@@ -156,6 +192,37 @@
         }
 
         /// <summary>
+        /// Returns the first enabled provider for the given editor, or null when there is none.
+        /// </summary>
+        private static IXPathEditorProvider FindEditorProvider(XPathComplexity wantedComplexity)
+        {
+            return lazyEditorProviders.Value.FirstOrDefault(p => p.Complexity == wantedComplexity);
+        }
+
+        /// <summary>
+        /// Picks the editor the form opens in: the builder when it is available and the setting
+        /// turns it on by default, otherwise the expression editor when that is available,
+        /// otherwise the editor of the first enabled provider.
+        /// </summary>
+        private static XPathComplexity GetStartingComplexity(IModelerSettingsManager settingsManager)
+        {
+            if (FindEditorProvider(XPathComplexity.Builder) != null && settingsManager.Settings.EnableDataFiltersDefault)
+            {
+                return XPathComplexity.Builder;
+            }
+
+            // Without any provider there is nothing to choose from, and the expression editor
+            // stands as the nominal choice.
+            var editorProviders = lazyEditorProviders.Value;
+            if (editorProviders.Count == 0 || FindEditorProvider(XPathComplexity.XPathExpression) != null)
+            {
+                return XPathComplexity.XPathExpression;
+            }
+
+            return editorProviders.First().Complexity;
+        }
+
+        /// <summary>
         /// Round-trips the model through JSON to get a map from its serialized property names to
         /// their values as strings.
         /// </summary>
